A position subscriber can be created with any long as its notify rate, although that rate is the minimum delay between two events. A negative delay has no meaning, and a delay near the top of the long range overflows as soon as it is added to a clock value or converted to ticks. We want a negative rate to count as no delay, and an excessive one to count as the longest whole-millisecond delay a TimeSpan can hold. MaxNotifyRateMs should report the value in effect. Rates in between must stay as given, and creating a subscriber must not start throwing.

The constructor copies nMaxNotifyRateMs straight into m_nMaxNotifyRateMs, and MaxNotifyRateMs hands the same number back. The field's comment calls it the minimum delay before sending another event, so the value is a duration in milliseconds. The parameter is a plain long, which admits about twice as many values as a duration can sensibly have. No line between the argument and the property asks whether the number can serve as a delay.

The negative half is the plainer problem. With -250, the property reports -250 today. Suppose a sender last delivered at 10000 ms on its clock and computes the next due time by addition: it gets 9750, a moment before the event it has just sent. In that calculation the outcome is the same as having no delay, but only by accident. A sender that passes the value to a timer or a wait may see an exception, or may meet -1 as a special value meaning forever. Storing 0 states the only reasonable reading directly, and the same sum then gives 10000.

The top end fails in the opposite direction. A caller who wants very few events might pass long.MaxValue, which is 9223372036854775807. Adding the clock value 10000 to that in ordinary unchecked arithmetic wraps round to -9223372036854765809. The next event then looks long overdue, so the subscriber who asked for the longest delay would get none at all. Multiplying milliseconds by 10000 to obtain ticks overflows much earlier in the range.

For the upper limit I want a number with a reason behind it. Dividing long.MaxValue by TimeSpan.TicksPerMillisecond gives 922337203685477, the largest whole number of milliseconds that still fits when it is expressed in ticks. Multiplied back by 10000 it is 9223372036854770000, just inside the long range. The addition above becomes 922337203695477, which is positive and far in the future. The limit is more than 29000 years, so no realistic rate comes near it. A round figure such as a day or a year would be easier to read, but it could shorten a delay that somebody really asked for. TicksPerMillisecond is a compile-time constant, so the limit can be a const as well.

The obvious alternative is to throw ArgumentOutOfRangeException from the constructor. I decide against it because the rate is often not chosen where the subscriber is built. SprintFilter creates a PositionUpdateDelegateInfo and passes along an nMaxNotifyRateMs of its own, so the number probably comes from further out. A caller who gets a working subscription with a negative rate today would suddenly get an exception instead of position updates. Adjusting the value keeps that subscription alive and still gives it a defined meaning.

Another choice is to leave the field raw and adjust the number in the MaxNotifyRateMs getter. That would produce the same readings, but the object would go on holding a value that it never admits to, and any later code in the class that used the field would have to remember the adjustment. Doing it once, at the assignment in the constructor, means that field and property always agree. PositionUpdateDelegateInfo and PositionUpdateQueueInfo both derive from this class, so every subscriber they create passes through that assignment and neither subclass needs a check of its own.

The comparisons must be strict so that both limits are themselves accepted unchanged. A rate of 0 stays 0, and 922337203685477 stays 922337203685477, while 922337203685478 comes down by one. An ordinary rate of 1000 reads back as 1000, exactly as it does now. The remaining constructor arguments are stored as before. The class comment says that two subscribers compare by frame, flags and target, so the rate is not part of that comparison and a limited rate cannot make two subscribers equal or unequal.

A caller can notice one thing: MaxNotifyRateMs no longer always echoes the argument. Someone who passes -1 and later tests the property for -1 would now find 0. Code that compares the property with long.MaxValue would be affected in the same way. I think neither is likely, but it is worth a search through the code that reads the property. Because of this, the constructor and the property should both say that the rate may be adjusted, and the class comment should mention the range as well.

The limit does not make every possible calculation safe. A sender that adds the maximum to a present-day DateTime would still go past the year 9999, where DateTime ends, and get an exception. How the sending side does its timing still has to be checked, and a tighter limit would belong there if it needs one. What this class can guarantee is a delay that is never negative and that always fits in a TimeSpan.

A test needs a small subclass with an empty Send, since the class is abstract and its constructor is protected. It should read MaxNotifyRateMs after construction with long.MinValue, -1, 0, 1000, the limit, the limit plus one, and long.MaxValue. The expected readings are 0, 0, 0, 1000, and then the limit three times. The same test shows that none of these constructions throws.

@@ -3,6 +3,9 @@
  * heading flags and a handler name. Subclasses supply Send and extend Equals and GetHashCode with
  * their own delivery target. The == operator routes to those overrides, so two subscribers compare
  * by frame, flags and target.
+ * The notify rate is a minimum delay in milliseconds. The constructor brings it into the range from
+ * no delay to the longest delay that a TimeSpan can hold, so subclasses and senders can calculate
+ * with it without checking it again.
  */
 using System;
 using Ixmebex.UID;
@@ -11,9 +14,14 @@
 {
     public abstract class PositionUpdateBaseInfo
     {
+        /// <summary>
+        /// Stores the settings of the subscriber. A notify rate that cannot serve as a delay is
+        /// adjusted, not rejected: a negative one counts as no delay, and one too long for a
+        /// TimeSpan counts as the longest delay. MaxNotifyRateMs reports the adjusted value.
+        /// </summary>
         protected PositionUpdateBaseInfo(ReferenceFrameUID wrtReferenceFrame, long nMaxNotifyRateMs, bool bBowsUp, bool bWithHeading, string sHandlerName)
         {
-            m_nMaxNotifyRateMs = nMaxNotifyRateMs;
+            m_nMaxNotifyRateMs = LimitNotifyRateMs(nMaxNotifyRateMs);
             m_wrtReferenceFrame = wrtReferenceFrame;
             m_bBowsUp = bBowsUp;
             m_bWithHeading = bWithHeading;
@@ -61,6 +69,12 @@
         }
 
         public abstract void Send(ReferenceFramePositionChangedEventArgs rfpcea);
+
+        /// <summary>
+        /// Minimum delay between two events in milliseconds, where 0 means no delay. It is never
+        /// negative and always fits in a TimeSpan, so it can differ from the value that was
+        /// passed to the constructor.
+        /// </summary>
         public long MaxNotifyRateMs
         {
             get { return m_nMaxNotifyRateMs; }
@@ -84,7 +98,16 @@
         {
             get { return m_handlerName; }
         }
-        /// <summary> Minimum delay before sending another event </summary>
+
+        /// <summary> Shortest delay: another event may be sent at once </summary>
+        private const long c_nShortestNotifyRateMs = 0;
+        /// <summary>
+        /// Longest delay: the whole milliseconds that still fit in a long when converted to ticks,
+        /// which is also the limit of a TimeSpan
+        /// </summary>
+        private const long c_nLongestNotifyRateMs = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+        /// <summary> Minimum delay before sending another event, already limited </summary>
         private long m_nMaxNotifyRateMs = 0;
         private ReferenceFrameUID m_wrtReferenceFrame;
         /// <summary> whether bows flag is set </summary>
@@ -92,5 +115,27 @@
         /// <summary> whether heading flag is set </summary>
         private bool m_bWithHeading = false;
         private string m_handlerName = string.Empty;
+
+        /// <summary>
+        /// Brings a requested notify rate into the range of usable delays. Both limits are
+        /// themselves valid, and a rate between them is returned unchanged.
+        /// </summary>
+        private static long LimitNotifyRateMs(long nRequestedRateMs)
+        {
+            // An event cannot be due before the previous one, so a negative delay is no delay.
+            if (nRequestedRateMs < c_nShortestNotifyRateMs)
+            {
+                return c_nShortestNotifyRateMs;
+            }
+
+            // A delay near long.MaxValue would wrap to a negative time when added to a clock
+            // value, and the longest delay would then act like none at all.
+            if (nRequestedRateMs > c_nLongestNotifyRateMs)
+            {
+                return c_nLongestNotifyRateMs;
+            }
+
+            return nRequestedRateMs;
+        }
     }
 }
